When an equipment row is given no item, its name, level and attribute go blank, but the picture keeps showing whatever it last had. In a reused row that leaves the previous item's picture beside empty texts, still looking like something to tap.

An empty row should show only its background, and its picture should come back when an item is set again. Other code should be able to ask a row whether it is empty, and row subclasses should be able to treat the filled and empty cases separately. Rows that hold an item must look exactly as they do now.

The problem sits in the null branch of UpdateCtrl. It sets the name, level and attrName texts to string.Empty and returns, so mEquip is never touched. The comment above that branch says as much: the picture keeps whatever it last had. The texts and the picture therefore describe two different states, and the picture is the more eye-catching of the two. The header says that Init refreshes a started row at once, so passing null to a row that held an item reaches this branch directly.

Take a row holding an item with Level 12 and Attribute 340. The level text is the DENG_JI label followed by ": 12", the attribute text is the label for its Type followed by ": 340", and mEquip has been initialised with that item. If Init(null) follows, the present code blanks all three texts and leaves the picture of the level 12 item in place. EquipInfo returns null while the row still displays an item. With the new code the same call blanks the texts and deactivates the picture's game object, so only the background remains. A later Init with an item of Level 3 and Attribute 50 activates the picture, writes ": 3" and ": 50" after their labels and initialises mEquip with the new item.

The obvious alternative is to pass the null on to mEquip.Init and let the picture clear itself. I don't want to rest on that: the current code carefully returns before that call, and how EquipCommon treats a null would have to be checked first. Scaling the picture to zero is another possibility, but its scale is a layout value, and I would then have to remember and restore it. Deactivating the game object leaves position and scale alone, covers any children the picture has, and should stop it taking taps as well.

Order matters when a row is filled again. Activation has to come before mEquip.Init, because that call probably loads or builds the picture, and work such as a coroutine cannot start on an inactive object. So the filling path activates first, then sets the texts, then initialises the picture. On a row that already holds an item, SetActive(true) changes nothing, and the text expressions and the Init call are the same as before, which keeps filled rows looking as they do today.

I split the two states into FillRow and ClearRow, both protected and virtual, and leave UpdateCtrl as the place that picks one. UpdateCtrl keeps its name, its signature and its virtual modifier, so a subclass that overrides it and calls the base still works. The reason for the split is that a subclass may have controls that make no sense on an empty row. EquipChooseNode, for instance, takes a choose action and a button text, so it probably has a button it would want to hide. With one combined method it would have to repeat the null test; with two it can extend just the case it cares about.

The question of whether a row is empty gets one answer, a public IsEmpty property that compares equipInfo with null. UpdateCtrl uses it too, so the property and the display follow the same rule. I derive it from the held info and store no separate flag, since a flag could drift from equipInfo, which subclasses can assign because the field is protected.

A row can also be refreshed before it has any info. EquipChooseNode runs the base Start2 and then calls its own Init with the stored item, so its first refresh may well find nothing. In that case the picture is switched off and then switched on again by the following Init, before mEquip.Init is reached. Repeated calls with null are harmless, because clearing blank texts and deactivating an inactive object have no further effect.

One consequence deserves a check in the subclasses. ImageBtnCallback runs when the picture is tapped, and an empty row will no longer offer a picture to tap. If some subclass relies on tapping the leftover picture of an empty row to open a chooser, it would need another control for that. I consider the new behaviour right, because such a tap currently lands on an item the row no longer holds, but I state it in the comment on the callback so that nobody is surprised by it.

A test should drive one row through item, null and a second item. After the null it should find three empty texts, an inactive picture object and IsEmpty true; after the second item, an active picture, that item's texts and IsEmpty false. It should also start a row with no info and fill it afterwards. The comments need attention too: the one on Init says only the texts are refreshed, although the picture is refreshed as well, and the one about the leftover picture stops being true.

@@ -2,12 +2,16 @@
  * An equipment row that builds its background, picture and three texts once in aAwake and fills
  * them from the held OneEquipInfo in UpdateCtrl. Init stores the info. If the row has already
  * started, Init refreshes it at once; otherwise Init calls Start, and Start2 also refreshes.
+ * A row without info is empty: the background stays, the texts are blank and the picture is
+ * hidden until an info is set again. Subclasses can extend FillRow and ClearRow to keep controls
+ * of their own in step.
  * Subclasses handle taps on the picture by overriding ImageBtnCallback.
  */
 using UnityEngine;
 
 /// <summary>
-/// Equipment list row: picture, name, level and main attribute of one item.
+/// Equipment list row: picture, name, level and main attribute of one item. An empty row shows
+/// only its background.
 /// </summary>
 public class EquipNodeBase : UIEffectListItem
 {
@@ -25,8 +29,13 @@
     public OneEquipInfo EquipInfo { get { return equipInfo; } }
 
     /// <summary>
-    /// Before Start has run, calling Start builds the controls; after that only the texts are
-    /// refreshed.
+    /// True while the row holds no equipment.
+    /// </summary>
+    public bool IsEmpty { get { return equipInfo == null; } }
+
+    /// <summary>
+    /// Before Start has run, calling Start builds the controls; after that only the texts and the
+    /// picture are refreshed. A null info empties the row.
     /// </summary>
     public void Init(OneEquipInfo equipInfo)
     {
@@ -63,20 +72,45 @@
     }
 
     /// <summary>
-    /// Runs when the equipment picture is tapped.
+    /// Runs when the equipment picture is tapped. An empty row hides the picture, so there is
+    /// nothing to tap there.
     /// </summary>
     protected virtual void ImageBtnCallback() { }
 
+    /// <summary>
+    /// Brings the controls in line with the held info.
+    /// </summary>
     protected virtual void UpdateCtrl()
     {
-        // A null info blanks the three texts but leaves the picture showing whatever it last had.
-        if (equipInfo == null)
+        if (IsEmpty)
         {
-            name.Text = string.Empty;
-            level.Text = string.Empty;
-            attrName.Text = string.Empty;
-            return;
+            ClearRow();
         }
+        else
+        {
+            FillRow();
+        }
+    }
+
+    /// <summary>
+    /// Empties the row: blank texts and no picture. A subclass can hide its own controls here.
+    /// </summary>
+    protected virtual void ClearRow()
+    {
+        name.Text = string.Empty;
+        level.Text = string.Empty;
+        attrName.Text = string.Empty;
+        mEquip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the held info; UpdateCtrl calls it only when there is one. A subclass can bring its
+    /// own controls back here.
+    /// </summary>
+    protected virtual void FillRow()
+    {
+        // ClearRow may have hidden the picture; it has to be active again before its Init.
+        mEquip.gameObject.SetActive(true);
         name.Text = equipInfo.Name;
         level.Text = MLString.DENG_JI + ": " + equipInfo.Level;
         // The attribute label is looked up from the equip's Type and followed by its Attribute
